On Cirrus 10, once signin (and the two-factor check, if any) succeeds, the login makes two more requests: the user's auth settings and, for MSP users, the organization summary. Neither response's status is checked before its body is parsed. If either request fails, or its response has no data object, the click handler throws a parse or runtime-binding exception instead of showing a login error. In the MSP case the organization dropdown has already been enabled by then. A failed follow-up request should be reported like any other login error, and the dropdown should only be enabled once it holds organizations.

After a successful Cirrus 10 signin, btnLogin_Click calls HTTPGETAsync for "api/user/authSetting" and records the result with LastResult. It then parses the response straight away: JToken.Parse(result_profile.result), then .data, then .level. Nothing checks result_profile.code first. The MSP branch does the same with "api/msps/.../organizations/summary": it parses the body, takes .data and runs a foreach over it. Every other request in this method is guarded by a status check, either "OK" by name or HttpStatusCode.OK. These two follow-up calls are the exception.

When one of these calls fails, the result depends on the body. An empty body makes JToken.Parse throw. A JSON error object without a data member makes objresponse_profile null, so objresponse_profile.level throws a runtime binding exception on a null reference. For the summary, the foreach over a null objresponse_msp throws. The handler is async void, so the exception leaves the click handler. The user gets an unhandled-exception dialog, or a closed application, instead of the "Error logging in" status that every other request failure in this method produces.

There is also an ordering problem in the MSP branch. CBorganizations.Enabled is set to true before the summary request is even sent. If that request fails, the dropdown is already enabled even though it holds no organizations from this login. It may still hold stale ones from an earlier session.

My fix is to parse each body only when the status is HttpStatusCode.OK. I also treat a missing data object the same as a failed request. For the profile, I declare objresponse_profile and user_level as null up front and fill them only after a 200 with a data object. The level checks then become an if/else-if chain that starts with a new branch for objresponse_profile == null. That branch shows "Unable to get the user profile: " with the status name, and sets the status strip to "Error logging in", the same text the other failures use. The ORG and MSP branches stay as they are, and unknown levels still reach the "unknown usertype" message. user_level was already dynamic in practice, because it came from a dynamic member access, so declaring it dynamic does not change how the == "ORG" and == "MSP" comparisons behave. The null check follows the pattern the method already uses for objresponse.

For the summary, the same guard sets objresponse_msp only after a 200. If it is still null, the handler shows "Unable to get the organizations: " with the status name, sets "Error logging in" and returns. An early return is safe there because nothing in the method runs after the MSP branch. It also avoids re-indenting the whole DataTable-filling block. The CBorganizations.Enabled assignment and its comment move to just after DataSource, DisplayMember and ValueMember are set. The dropdown is then enabled only once it holds the new organizations, and ORG logins still leave it untouched, as the comment says.

I considered wrapping both parses in try/catch instead. That would hide genuinely malformed 200 responses behind a generic message, and it does not match how the rest of the method decides success, which is by status code. Checking the code keeps one style of decision throughout. A 200 with a body that is not JSON will still throw, just as the signin parse does today. I am not changing that here.

Here is an example. The authSetting call returns 401 with the body {"message":"expired"}. Today data is null and reading .level throws, so no message box appears and btnGetInventory is left in whatever state it was already in. With the guard, the user sees "Unable to get the user profile: Unauthorized" and the status reads "Error logging in". The same happens if the call returns 200 with no data member, except the message ends in "OK". In a second example, an MSP user's summary returns 500 with an empty body. Today JToken.Parse throws after CBorganizations has already been enabled. With the guard, the dropdown is left as it was and the user sees "Unable to get the organizations: InternalServerError". btnGetInventory is not enabled by this attempt.

Some edge cases remain. txtUserProfileId and txtMSPID are filled from the profile before the summary call, so they keep their values when only the summary fails. That is unchanged and harmless, because the inventory button is not enabled by this attempt. A profile response whose data exists but has no level still reaches the unknown-usertype branch as before, because only a null data object is routed to the new message. The access token field keeps the token from signin, or from the two-factor verify, in these failure paths, exactly as it does today after a failed authSetting call. I leave that alone, because this change is only about reporting these failures instead of throwing.

A test through the existing harness should stub authSetting to return 401 and check three things: no exception escapes, the status strip reads "Error logging in", and btnGetInventory stays disabled on a fresh form. A second case should return an MSP level, then a failing summary, and check that CBorganizations.Enabled stays false on a fresh form and that the same status text appears. A third case should cover the happy MSP path and confirm the dropdown is enabled and populated.

Nothing outside this method needs to change. HttpStatusCode comes from System.Net, which is already imported, and MessageBox is already used the same way throughout.

@@ -188,16 +188,32 @@
                             HTTPResults result_profile = await HTTPGETAsync(txtUrl.Text, apisuffixprofile, txtAccessToken.Text);
                             LastResult(txtUrl.Text, apisuffixprofile, result_profile.result, result_profile.code.ToString());
 
-                            // Parse user level
-                            dynamic JSONObject_profile = JToken.Parse(result_profile.result);
-                            dynamic objresponse_profile = JSONObject_profile.data;
+                            // Parse user level. Only a 200 response is parsed; a failed request or
+                            // a response without a data object stops the login with an error
+                            // instead of failing on the missing fields.
+                            dynamic objresponse_profile = null;
+                            dynamic user_level = null;
+                            if (result_profile.code == HttpStatusCode.OK)
+                            {
+                                dynamic JSONObject_profile = JToken.Parse(result_profile.result);
+                                objresponse_profile = JSONObject_profile.data;
+                                if (objresponse_profile != null)
+                                {
+                                    user_level = objresponse_profile.level;
+                                }
+                            }
+
                             // The level decides where organizations come from. ORG gets its one
                             // organization from the role, MSP loads all of its organizations from
                             // the summary endpoint, and anything else is refused.
-                            var user_level = objresponse_profile.level;
+                            if (objresponse_profile == null)
+                            {
+                                MessageBox.Show("Unable to get the user profile: " + result_profile.code.ToString(), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                toolStripStatusLabel.Text = "Error logging in";
+                            }
 
                             // Organization admin level - the auth stays in the organization dashboard
-                            if (user_level == "ORG")
+                            else if (user_level == "ORG")
                             {
                                 txtUserProfileId.Text = objresponse_profile.role.id;
                                 txtMSPID.Text = objresponse_profile.role.organization.id;
@@ -229,9 +245,6 @@
                             {
                                 txtUserProfileId.Text = objresponse_profile.role.id;
                                 txtMSPID.Text = objresponse_profile.role.msp.id;
-                                // Only MSP logins enable the organization dropdown; ORG logins
-                                // leave it as it was.
-                                CBorganizations.Enabled = true;
 
                                 //--------------------------------------------------------
                                 //Get Organizations associated with MSP
@@ -241,9 +254,21 @@
                                 HTTPResults result_msp = await HTTPGETAsync(txtUrl.Text, apisuffixmsp, txtAccessToken.Text);
                                 LastResult(txtUrl.Text, apisuffixmsp, result_msp.result, result_msp.code.ToString());
 
-                                // Parse if admin is MSP level; Fill orgnizations dropdown with summary
-                                dynamic JSONObject_msp = JToken.Parse(result_msp.result);
-                                dynamic objresponse_msp = JSONObject_msp.data;
+                                // Parse if admin is MSP level; Fill orgnizations dropdown with summary.
+                                // A failed request or a response without a data object ends the login
+                                // here, before the dropdown is touched.
+                                dynamic objresponse_msp = null;
+                                if (result_msp.code == HttpStatusCode.OK)
+                                {
+                                    dynamic JSONObject_msp = JToken.Parse(result_msp.result);
+                                    objresponse_msp = JSONObject_msp.data;
+                                }
+                                if (objresponse_msp == null)
+                                {
+                                    MessageBox.Show("Unable to get the organizations: " + result_msp.code.ToString(), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                    toolStripStatusLabel.Text = "Error logging in";
+                                    return;
+                                }
 
                                 //create DataTable
                                 dt_msporganizations = new DataTable();
@@ -267,6 +292,9 @@
                                 CBorganizations.DataSource = dt_msporganizations;
                                 CBorganizations.DisplayMember = "Name";
                                 CBorganizations.ValueMember = "id";
+                                // Only MSP logins enable the organization dropdown, and only once it
+                                // holds the organizations; ORG logins leave it as it was.
+                                CBorganizations.Enabled = true;
 
                                 toolStripStatusLabel.Text = "Logged in as " + txtUsername.Text;
                                 btnGetInventory.Enabled = true;
